The shared export routine in UMLFileParserService mixes too much together. One dense query both flattens the project and decides what counts as top level. The version and export mode run through the routine as if they shaped the file, although they only reach the log line. The standard UML export passes a bare "5" as its mode. This makes the rule for what gets exported hard to find and easy to misread.

Make the selection rule readable on its own, and make clear what version and mode are for. Every export must keep its current result, order, log message and return value.

Both public exports end in ExportAsync, and that method does several jobs at once. It finds the open project, rejects a missing project or empty file name, works out which ids to export, logs, and awaits the exporter. The id part is the only real logic, and it is packed into a single chained query. That query wraps each package in an array, concatenates its models and maps, filters by owner, sorts, projects and removes repeats. Two comments, one in English and one in Chinese, try to explain it from above.

The cause of the difficulty is that two different questions share one statement. The first is which items the project contains, which depends on how packages hold DataModels and MapModels. The second is which of those items are top level, which depends only on OwnerId, Id and SortIndex. Someone who wants to change the second has to read through the first to find it.

I separate them by leaving the flattening in ExportAsync and moving the rule into a private static SelectTopLevelIds that takes the items and the root key. The helper needs only a sequence of DataItem, so it knows nothing about packages or the open project. Passing the whole project would be the obvious alternative, but that would tie the rule back to the project's structure. Splitting further, with a helper for the flattening as well, seems excessive for one SelectMany that reads fine under a short comment.

Take a root key "P" and a package "A" with owner "P" and SortIndex 2. Package "A" holds an item "B" owned by "A" and a diagram "D" owned by "P" with SortIndex 1. Suppose the root package "P" is also present and holds "A" again among its models. Today the chain drops "B" because of its owner and "P" because its Id equals the key. It then sorts, keeps the first "A", and yields "D", "A". The helper applies the same operators in the same order to the same sequence, so it also yields "D", "A". Sorting has to stay ahead of the duplicate removal, since swapping them could change which occurrence decides the position.

Evaluation does not shift in any way that matters. The flattened sequence is lazy, and the helper enumerates it once through ToList before the log call, just as the present chain does. Null packages are still skipped before their contents are touched. A null entry inside a package still fails in the owner filter, as now, and I leave that alone because changing it is a different decision.

The second source of confusion is the version and mode. In ExportAsync they appear in Log.Information and nowhere else; the call to the exporter receives the ids, true and the file name. The parameter list suggests otherwise. I could remove the parameters and log in the public methods, but the log line is written only after the project and file name checks pass, so moving it would also record exports that never start. Keeping the parameters and stating their role in a summary preserves the log exactly. The header comment gets the same fact, and its description of ExportAsync has to be brought in line with the new division of work.

The standard export is the other unclear spot. Its caller passes "4.0" and "5" as versions, so the method sends "4.0/5" together with mode "5", and the two fives have nothing to do with each other. A private constant, StandardUmlExportMode, gives the mode a name while its value stays "5". The joined version becomes an interpolated string, which produces the same "4.0/5" and treats a null part as empty just as the concatenation does.

In ExportUMLFileAsync the version parameter is overwritten inside an if block to apply the fallback. I turn that into one conditional expression with its own local, so the argument keeps meaning what the caller passed. With a stored version of "19.0", an empty argument gives "19.0" both before and after, while "18.5" goes through untouched. The menu export that passes "" with mode "2" still gets whatever is stored, which is an empty string until SetExportMagicDrawVersion is called.

A test should pin down the selection: root excluded, nested items excluded, SortIndex order respected, and a repeated id returned once. As the helper is private, that check probably has to go through a public export with a small open project, observing the ids the exporter receives. It is also worth asserting that an empty file name returns false. No public signature changes, so existing callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Exports the open project's top-level models to an XMI file through the selected-XMI export
  * service. It keeps a default version for exports that do not pass one. Both public exports go
- * through ExportAsync. ExportAsync gathers the ids of everything directly under the project root
- * and hands them to the exporter, with relations included.
+ * through ExportAsync, which lists the project's items, lets SelectTopLevelIds pick the ids of
+ * everything directly under the project root and hands them to the exporter, with relations
+ * included. Version and export mode are only logged; they do not reach the exporter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
 /// </summary>
 public class UMLFileParserService
 {
+    /// <summary>
+    /// ExportUmlStandardXmlAsync 使用的导出方式（标准 UML xml）
+    /// </summary>
+    private const string StandardUmlExportMode = "5";
+
     private static UMLFileParserService instance;
 
     public static UMLFileParserService Instance()
@@ -43,13 +49,10 @@
     /// </summary>
     public Task<bool> ExportUMLFileAsync(string fileName, string version, string exportMode)
     {
-        if (string.IsNullOrEmpty(version))
-        {
-            // A null or empty version falls back to the stored one, which stays empty until
-            // SetExportMagicDrawVersion is called.
-            version = ExportMagicDrawVersion;
-        }
-        return ExportAsync(fileName, version, exportMode);
+        // A null or empty version falls back to the stored one, which stays empty until
+        // SetExportMagicDrawVersion is called.
+        string usedVersion = string.IsNullOrEmpty(version) ? ExportMagicDrawVersion : version;
+        return ExportAsync(fileName, usedVersion, exportMode);
     }
 
     /// <summary>
@@ -57,10 +60,26 @@
     /// </summary>
     public Task<bool> ExportUmlStandardXmlAsync(string fileName, string umlVersion, string xmiVersion)
     {
-        // The two versions travel as one string with mode "5", so "2.5" and "2.1" give "2.5/2.1".
-        return ExportAsync(fileName, umlVersion + "/" + xmiVersion, "5");
+        // The two versions travel as one string, so "2.5" and "2.1" give "2.5/2.1".
+        return ExportAsync(fileName, $"{umlVersion}/{xmiVersion}", StandardUmlExportMode);
     }
 
+    /// <summary>
+    /// 从 items 中选出直接位于工程根下的模型和图（不含根本身），按 SortIndex 排序，返回不重复的 id
+    /// </summary>
+    private static List<string> SelectTopLevelIds(IEnumerable<DataItem> items, string rootKey)
+    {
+        // Sorting comes first, so a repeated id keeps the place of its lowest SortIndex.
+        return items.Where(o => o.OwnerId == rootKey && o.Id != rootKey)
+            .OrderBy(o => o.SortIndex)
+            .Select(o => o.Id)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// 两种导出共用的流程。version 和 exportMode 只写入日志，不传给 XMI 导出服务
+    /// </summary>
     private static async Task<bool> ExportAsync(string fileName, string version, string exportMode)
     {
         var project = SingleApp.Instance().CurrentWork?.ProjectMode;
@@ -68,15 +87,11 @@
         {
             return false;
         }
-        // Each package, its items and its diagrams are scanned. Only those owned by the root, and
-        // not the root itself, are kept and ordered by SortIndex; Distinct drops an id seen more
-        // than once.
-        string key = project.ProjectService.Key;
-        // 工程根下的顶层模型和图，导出时逐层带出其下的元素、图和关系
-        List<string> ids = project.ProjectBusiness.Values.Where(o => o != null)
-            .SelectMany(o => new DataItem[] { o }.Concat(o.DataModels.Values).Concat(o.MapModels.Values))
-            .Where(o => o.OwnerId == key && o.Id != key)
-            .OrderBy(o => o.SortIndex).Select(o => o.Id).Distinct().ToList();
+        // Each package, followed by its items and its diagrams.
+        IEnumerable<DataItem> items = project.ProjectBusiness.Values.Where(o => o != null)
+            .SelectMany(o => new DataItem[] { o }.Concat(o.DataModels.Values).Concat(o.MapModels.Values));
+        // 只传顶层模型和图，导出时逐层带出其下的元素、图和关系
+        List<string> ids = SelectTopLevelIds(items, project.ProjectService.Key);
         Log.Information("导出UML文件 {FileName}，版本 {Version}，方式 {Mode}", fileName, version, exportMode);
         // The returned value is the exporter's own success flag.
         return await SelectedXmiExportService.Instance.ExportSelectedDataAndRelationModelToXmlAsync(ids, true, fileName);
